The commander rules can only describe a commander as it stands now: life, CP, attack power and level progress are all read from its current level and experience. A screen that offers experience to a commander therefore cannot tell the player what it would buy without repeating the rules itself. Let callers ask what a commander would have after gaining a given amount of experience: the level, whether it is the highest, the progress and the three stats. Leftover experience carries into the next level, and the highest level is never passed. The commander must stay untouched, and today's figures must not change.

The stat rules here are simple, but they are tied to the live commander. `growth` takes the whole `OS_PD_CommanderInfo` and reads `pd.level` itself, and the getters for life, CP and attack power multiply a base value by it. Nobody can ask for the same commander two levels up without first altering the player's record, which is a bad thing to do just to draw a number.

The experience rule is buried in the same way. The level times 100 stands only inside the division in `getCommanderLevelProgressPercentVal`. A screen that wants to show the effect of an experience gain would have to copy both that figure and the tenth per level, and the copies would drift as soon as either is tuned. The team screens already take level, life, CP and the progress share from this class, so the forecast belongs here too.

The first step is to make both rules depend on a level and not on a commander. `growth` takes an `int`, and the three getters pass `pd.level`. The arithmetic is the same, so a level 3 commander with a base life of 1000 still gets a factor of 1.2 and a life of 1200. The experience rule moves into `expForNextLevel`, and the progress getter divides by that. With 250 experience at level 3 it still gives 250 / 300, about 0.83, and a commander at its highest level still gives 1.

On top of that I add `previewExpGain`, which returns a small `LevelPreview` object. I considered giving each getter a variant that takes a level, but the caller would still have to work out which level the experience leads to, and that is the part most easily got wrong. One call that answers level, full state, progress and stats together also cannot mix figures from different levels. `LevelPreview` holds plain values, and the method only reads from `pd`, so the commander is untouched.

Take that level 3 commander with 250 experience, a base CP of 50 and a highest level of 10, and offer it 500. The total is 750. Leaving level 3 takes 300 and leaves 450, leaving level 4 takes 400 and leaves 50, and 50 is short of the 500 that level 5 asks for. The preview is level 5, progress 0.1, life 1400 and CP 70. The present getters can only answer level 3, life 1200 and CP 60.

The cap matters as much as the climb. If the highest level were 4, the loop would stop there with 450 in hand, and the preview would report level 4, full, progress 1 and life 1300. The leftover has no use at that point, so it is not reported. A commander that already stands at or above its highest level never enters the loop and keeps its level, which matches the `>=` in `isFullLevelUp`. Because the loop is bounded by `max_level`, even an absurdly large gain ends.

The comparison with the needed experience has to be inclusive. A level 1 commander with no experience that gains exactly 100 should come out as level 2 with progress 0, not as level 1 with a full bar. One consequence is that a commander whose stored experience already reaches the requirement previews as one level higher even for a gain of 0, while the progress getter clamps it to 1. I accept that, since such a record is simply due a level.

Unit count and special skill value stay out of the preview. They follow the special level, which experience does not move, so repeating them would suggest an effect that does not exist. One assumption still has to be checked: whatever applies experience for real probably carries the remainder over as the progress rule implies, with `exp` counted within the current level. If it discards the remainder instead, the preview would promise too much.

Tests should pin the two worked cases, the exact boundary of 100 at level 1, and a commander that is already full. They should also check that `level` and `exp` on the commander are the same after the call, and that a gain of 0 on a commander short of its next level yields the same life, CP, attack power and progress as the ordinary getters. That last check is what keeps the preview and the live figures from parting ways later.

@@ -3,12 +3,25 @@
 /// <summary>
 /// The commander table of the level data ("commanders") and the rules of a commander's stats: each
 /// level adds a tenth of the base life, CP and attack power; each special level adds a unit and the
-/// base skill value again.
+/// base skill value again. It also works out what a commander would have after gaining experience.
 /// </summary>
 public class OS_CommanderDB
 {
 	static OS_CommanderDB _instance;
 	public static OS_CommanderDB instance { get { return _instance ?? (_instance = new OS_CommanderDB()); } }
+
+	/// <summary>
+	/// What a commander would have after gaining experience; progress is a share from 0 to 1.
+	/// </summary>
+	public class LevelPreview
+	{
+		public int level;
+		public bool isFull;
+		public float progress;
+		public float life;
+		public float cp;
+		public float attackPower;
+	}
 
 	public List<OS_DB_Commander> commanders = new List<OS_DB_Commander>();
 
@@ -39,15 +52,15 @@
 		return commanders.Find(c => c.commander_id == commander_id);
 	}
 
-	static float growth(OS_PD_CommanderInfo pd)
+	static float growth(int level)
 	{
-		return 1f + (pd.level - 1) * 0.1f;
+		return 1f + (level - 1) * 0.1f;
 	}
 
 	public int getCommanderLevel(OS_PD_CommanderInfo pd) { return pd.level; }
-	public float getCommanderLife(OS_PD_CommanderInfo pd) { return pd.db.life * growth(pd); }
-	public float getCommanderCP(OS_PD_CommanderInfo pd) { return pd.db.cp * growth(pd); }
-	public float getCommanderAttackPower(OS_PD_CommanderInfo pd) { return pd.db.attack_power * growth(pd); }
+	public float getCommanderLife(OS_PD_CommanderInfo pd) { return pd.db.life * growth(pd.level); }
+	public float getCommanderCP(OS_PD_CommanderInfo pd) { return pd.db.cp * growth(pd.level); }
+	public float getCommanderAttackPower(OS_PD_CommanderInfo pd) { return pd.db.attack_power * growth(pd.level); }
 	public int getCommanderUnitCount(OS_PD_CommanderInfo pd) { return pd.db.unit_count + pd.special_level; }
 	public float getCommanderSpecialSkillVal(OS_PD_CommanderInfo pd) { return pd.db.skill_val * (1 + pd.SpecialLevelEffective); }
 
@@ -61,16 +74,47 @@
 		return pd.level >= pd.db.max_level;
 	}
 
+	static float expForNextLevel(int level)
+	{
+		return level * 100f;
+	}
+
 	/// <summary>
 	/// The share (0 to 1) of the next level's experience, which is the level times 100.
 	/// </summary>
 	public float getCommanderLevelProgressPercentVal(OS_PD_CommanderInfo pd)
 	{
-		return isFullLevelUp(pd) ? 1f : UnityEngine.Mathf.Clamp01(pd.exp / (pd.level * 100f));
+		return isFullLevelUp(pd) ? 1f : UnityEngine.Mathf.Clamp01(pd.exp / expForNextLevel(pd.level));
 	}
 
 	public bool isPrimaryCommander(OS_PD_CommanderInfo pd)
 	{
 		return pd != null && pd.inventory_id == OS_PlayerData.instance.primaryCommanderInventoryId;
 	}
+
+	/// <summary>
+	/// What the commander would have after gaining the experience; the commander itself does not change.
+	/// What a level does not use carries over to the next, up to the highest level.
+	/// </summary>
+	public LevelPreview previewExpGain(OS_PD_CommanderInfo pd, float gainedExp)
+	{
+		OS_DB_Commander db = pd.db;
+		int level = pd.level;
+		float exp = pd.exp + gainedExp;
+		while (level < db.max_level && exp >= expForNextLevel(level))
+		{
+			exp -= expForNextLevel(level);
+			level++;
+		}
+		bool full = level >= db.max_level;
+		return new LevelPreview
+		{
+			level = level,
+			isFull = full,
+			progress = full ? 1f : UnityEngine.Mathf.Clamp01(exp / expForNextLevel(level)),
+			life = db.life * growth(level),
+			cp = db.cp * growth(level),
+			attackPower = db.attack_power * growth(level),
+		};
+	}
 }
